The buttons that the debug menu builds at runtime are practically unusable. `DebugButton.Create` gives each button no size of its own and no font, colour or placement for its label. The Font, Enc, Item and Event lists never arrange their buttons, so the entries pile on top of one another instead of forming a scrollable column.

Every generated button should have a readable label that fills it, a visible background and press feedback, and a fixed row height. Each list should stack its entries from the top and grow so the scroll view can reach all of them. Any layout a panel already has should be left alone.

`DebugButton.Create` builds the button from bare components. It makes a GameObject with a RectTransform, an Image and a Button, and parents it with a plain `SetParent( _parent )`. It then makes a child "Text" object the same way and sets only its `text`. Nothing assigns a font to that Text, gives it a colour, anchors it to its parent or sets its alignment. The Image keeps the Graphic default of white, and nothing gives the Button a target graphic.

At runtime the editor's component defaults are never applied, so a Text added this way has no font and draws nothing. Even with a font it would be white on a white Image. Each new RectTransform also keeps its own default size and sits centred on its parent.

The four list classes add their buttons straight to their own transform. `DebugScrollFont` does this in `Awake`. `DebugScrollEncount`, `DebugScrollItem` and `DebugScrollEvent` do it in `OnEnable`, after `DebugButton.Clear`. None of them gives the transform a layout group or a size fitter. Unless something elsewhere happens to add one, every entry lands in the same spot and the content never grows, so the scroll rect has nothing to scroll.

The plain `SetParent` is a second, quieter problem. With `worldPositionStays` left at true, Unity keeps the new object's world transform. Under a Canvas that is probably scaled, the button gets a compensating local scale and offset. Passing false makes the button take its parent's space, which is what UI parenting wants.

I fix this in the one place that makes buttons, so every caller benefits. That includes the level, load and method buttons made elsewhere in the program. `Create` adds a LayoutElement with a fixed minimum and preferred height, exposed as `DebugButton.Height` (40). It gives the Image a dark, slightly transparent colour and sets it as the Button's `targetGraphic`, so presses tint. It stretches the label's RectTransform over the whole button with a small inset. The label gets a font, white colour, middle-left alignment and best-fit sizing up to 24. It stops being a raycast target, so clicks go to the button. The text is still the Text found by `GetComponentInChildren<Text>()`, so `DebugScrollItem.SetButtonText` keeps rewriting it unchanged.

For the font I reuse what the file already knows about. `DebugScrollFont` loads everything under Resources/Fonts, so the label takes the first font there. If that folder is empty it falls back to a dynamic OS font, "Arial". Loading the folder once per button would be wasteful, because the item list alone creates one button per item, so the chosen font is kept in a static field after the first lookup.

Arranging the lists goes in a separate helper, `DebugButton.PrepareList`. I could have had each list class position its buttons by hand from their index, but that duplicates arithmetic four times. It also breaks as soon as a row height changes. A VerticalLayoutGroup that controls child width and height, without forcing height, plus a ContentSizeFitter on vertical preferred size, does the job declaratively. It also grows the content so the scroll rect can reach the last row. Each list class calls the helper first: in `Awake` for the font list, and before `Clear` in the three `OnEnable` methods. In `DebugScrollEncount` the call therefore happens even when no field scene is loaded and the method returns early, which is harmless.

The main edge case is a content object that already has layout. Unity does not allow two LayoutGroups on one object, and a panel may already be arranged on purpose. So the helper adds a VerticalLayoutGroup only when no LayoutGroup is present, and a ContentSizeFitter only when none exists. Running it again on every `OnEnable` is then a no-op. Buttons placed into rows elsewhere, such as the character level buttons, only gain a LayoutElement. That does nothing unless their parent has a layout group, and if it does they now get a sensible height.

The lists that rebuild use `Object.Destroy`, which is deferred. The old buttons stay children until the end of the frame while the new ones are appended after them. The layout group is rebuilt again once they are gone, so the final column holds only the new entries in creation order. Names, `SelfNumber` values, the listener wiring through `Delegate.CreateDelegate` and the "All items" entry with -1 all stay as they are. `Clear` still matches on the `_method + "_"` prefix, and the label texts keep their current formats.

Take an item table with three items as an example. Today `DebugScrollItem.OnEnable` produces four buttons, three item buttons plus "All items". Each keeps its default size at the same centred position with a fontless white label, so the user sees one white square. With the change, the content gets a vertical layout with 4 spacing and no padding. The four rows stack from the top at full width, each 40 high. The content grows to 4 × 40 + 3 × 4 = 172 and the labels read as light text on dark rows.

The encounter list behaves the same way. For a table holding one key with two entries it produces two rows labelled with the key followed by " : 0" and " : 1". The column is 84 high.

A test should pin down several things. A button from `Create` has a Text child whose RectTransform anchors run from (0,0) to (1,1), with a non-null font. Its Button's `targetGraphic` is its Image, and its LayoutElement has preferred height `DebugButton.Height`. Calling `PrepareList` twice on a bare transform leaves exactly one VerticalLayoutGroup and one ContentSizeFitter. Calling it on a transform that already has a HorizontalLayoutGroup adds no second layout group. After enabling `DebugScrollItem` with N items there are N + 1 children in order, and the last one has `SelfNumber` -1.

@@ -4,20 +4,42 @@
 using UserLibrary;
 
 /// <summary>
-/// Makes a debug menu button: Button, Image, DebugMethodButton and a child Text, its click calling _method.
+/// Makes a debug menu button: Button, Image, LayoutElement, DebugMethodButton and a child Text filling it, its click calling _method.
 /// </summary>
 public static class DebugButton
 {
+	public const float Height = 40f;
+	static Font labelFont;
+
 	public static DebugMethodButton Create( Transform _parent, string _name, string _method, int _selfNumber, string _text ) {
-		GameObject go = new GameObject( _name, typeof( RectTransform ), typeof( Image ), typeof( Button ) );
-		go.transform.SetParent( _parent );
+		GameObject go = new GameObject( _name, typeof( RectTransform ), typeof( Image ), typeof( Button ), typeof( LayoutElement ) );
+		go.transform.SetParent( _parent, false );
+		Image image = go.GetComponent<Image>();
+		image.color = new Color( 0.2f, 0.2f, 0.2f, 0.9f );
+		LayoutElement layout = go.GetComponent<LayoutElement>();
+		layout.minHeight = Height;
+		layout.preferredHeight = Height;
 		GameObject textObject = new GameObject( "Text", typeof( RectTransform ), typeof( Text ) );
-		textObject.transform.SetParent( go.transform );
-		textObject.GetComponent<Text>().text = _text;
+		textObject.transform.SetParent( go.transform, false );
+		RectTransform textRect = textObject.GetComponent<RectTransform>();
+		textRect.anchorMin = Vector2.zero;
+		textRect.anchorMax = Vector2.one;
+		textRect.offsetMin = new Vector2( 8f, 2f );
+		textRect.offsetMax = new Vector2( -8f, -2f );
+		Text label = textObject.GetComponent<Text>();
+		label.font = LabelFont();
+		label.color = Color.white;
+		label.alignment = TextAnchor.MiddleLeft;
+		label.resizeTextForBestFit = true;
+		label.resizeTextMaxSize = 24;
+		label.raycastTarget = false;
+		label.text = _text;
 		DebugMethodButton button = go.AddComponent<DebugMethodButton>();
 		button.SelfNumber = _selfNumber;
 		System.Action call = (System.Action)System.Delegate.CreateDelegate( typeof( System.Action ), button, _method );
-		go.GetComponent<Button>().onClick.AddListener( call );
+		Button uiButton = go.GetComponent<Button>();
+		uiButton.targetGraphic = image;
+		uiButton.onClick.AddListener( call );
 		return button;
 	}
 
@@ -31,6 +53,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lays _parent out as a scroll list: its buttons stacked top to bottom at full width, its height following them.
+	/// Leaves any layout group or size fitter already on _parent alone.
+	/// </summary>
+	public static void PrepareList( Transform _parent ) {
+		if( _parent.GetComponent<LayoutGroup>() == null ) {
+			VerticalLayoutGroup group = _parent.gameObject.AddComponent<VerticalLayoutGroup>();
+			group.spacing = 4f;
+			group.childAlignment = TextAnchor.UpperCenter;
+			group.childControlWidth = true;
+			group.childControlHeight = true;
+			group.childForceExpandWidth = true;
+			group.childForceExpandHeight = false;
+		}
+		if( _parent.GetComponent<ContentSizeFitter>() == null ) {
+			ContentSizeFitter fitter = _parent.gameObject.AddComponent<ContentSizeFitter>();
+			fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		}
+	}
+
+	/// <summary>
+	/// The label font: the first font in Resources/Fonts, or a dynamic OS font when there is none.
+	/// </summary>
+	static Font LabelFont() {
+		if( labelFont == null ) {
+			Font[] fonts = Resources.LoadAll<Font>( "Fonts" );
+			labelFont = fonts.Length > 0 ? fonts[ 0 ] : Font.CreateDynamicFontFromOSFont( "Arial", 14 );
+		}
+		return labelFont;
+	}
 }
 
 /// <summary>
@@ -41,6 +94,7 @@
 	public int NowSelectID = -1;
 
 	void Awake() {
+		DebugButton.PrepareList( transform );
 		Font[] fonts = Resources.LoadAll<Font>( "Fonts" );
 		for( int i = 0; i < fonts.Length; i++ ) {
 			DebugButton.Create( transform, "SetFontButton_" + i, "SetFontButton", i, fonts[ i ].name );
@@ -57,6 +111,7 @@
 	public List<int> TableList = new List<int>();
 
 	void OnEnable() {
+		DebugButton.PrepareList( transform );
 		DebugButton.Clear( transform, "RunEncount" );
 		KeyList.Clear();
 		TableList.Clear();
@@ -80,6 +135,7 @@
 public class DebugScrollItem : MonoBehaviour
 {
 	void OnEnable() {
+		DebugButton.PrepareList( transform );
 		DebugButton.Clear( transform, "ItemButton" );
 		OriginalGameData ogd = SingletonMonoBehaviour<OriginalGameData>.Instance;
 		for( int i = 0; i < ogd.GetItemArrayLength(); i++ ) {
@@ -102,6 +158,7 @@
 	public List<string> EventNameList = new List<string>();
 
 	void OnEnable() {
+		DebugButton.PrepareList( transform );
 		DebugButton.Clear( transform, "SetEvent" );
 		EventNameList.Clear();
 		SingletonMonoBehaviour<GEvent>.Instance.CreateEventNameList( "ev_debug", EventNameList );
